Unit and hero pools take both a starting amount and an upper limit, but the limit is ignored: asking for one hero now and up to two later never allows the second. When an existing pool is enlarged, the units that come with the growth also miss the set-up the first ones get, so they may be destroyed on death instead of going back to the pool. Make pools honour the requested limit, whether new or already there, and make every unit they hand out equally ready, without disturbing units already in play. Limits must never shrink.

CreatePool accepts two numbers, iEnemyAmount and iLimitInstance, and its own summary admits that the second goes nowhere. A new pool is made by SpawnPool.Create with iEnemyAmount alone, and an existing pool is compared against iEnemyAmount alone. The parameter is part of the public signature and callers fill it in deliberately, so the method promises something it does not do.

The loss is real for heroes. The heroes' hall and the troop spawning both ask for a hero pool with 1 and 2, which reads as one hero ready and room for a second. Today that request builds a pool with an amount of 1 and drops the 2. If the same request comes again and m_LimitInstances is 1, the test is 1 > 1, which is false, so nothing happens then either.

The second problem sits beside the first. When a pool is created, each instance has m_DestroyOnKill set to false, is moved to the pool's local origin and receives OnCreate. In the branch for an existing pool there is only the call to ChangeLimit. Whatever instances the growth brings never go through that loop. A unit that keeps m_DestroyOnKill at a prefab value of true would then probably be destroyed when killed rather than returned.

These two belong together. If I only passed the limit through, more pools would grow, and more units would turn up without their set-up. Honouring the limit is only safe once growth and preparation are tied to each other.

For the limit I take the larger of iEnemyAmount and iLimitInstance and raise the pool to it if m_LimitInstances is lower. Using the maximum means a caller who passes a limit smaller than the starting amount still gets at least what it gets now. The same step runs for a fresh pool and for an existing one, so the result no longer depends on which caller came first.

The effect pools suggest another route, since SpawnPool.Create also has a form with a fifth argument. I prefer not to use it for units, because I would be relying on what that argument means, and an existing pool would need a separate path anyway. ChangeLimit together with m_LimitInstances is already how this code enlarges a pool, so one small helper built on them covers both cases. What the four-argument Create leaves in m_LimitInstances still has to be checked; the present comparison already treats it as a plain upper bound, and I do the same.

Preparation needs more care, because running the creation loop again over a grown pool would be harmful. GetAllInstances probably includes units that are out on the battlefield, and the loop would pull them back to the local origin and give them OnCreate a second time. So I need to know which units have been prepared. I considered reading m_DestroyOnKill as that mark, but a prefab may already have it set to false, and such a unit would then miss OnCreate. A set of instance ids says exactly what I need and asks nothing of BaseEnemy.

I also cannot assume when the pool makes its extra instances. ChangeLimit may build them at once, or it may only raise the number and let Spawn build them on demand. I handle both: after raising a limit I go through the instances and prepare the new ones, and GetUnitInstance prepares whatever unit it is about to return. In either place a unit that is already in the set is left alone, so the usual cost at spawn time is one set look-up.

The two places differ in one respect. In the pool pass, a new unit is moved to the local origin as it is today. At spawn time it is not moved, because the pool has just handed it out and the caller decides where it goes. At spawn time OnCreate also runs after Spawn for a unit built on demand. If BaseEnemy does something on spawn that expects OnCreate to have happened, that order matters, and it is worth checking on a real unit.

GetUnitInstance finds the unit with GetComponentInChildren, while the pool pass uses GetComponent on the instance itself. I keep both look-ups. A unit whose BaseEnemy sits on a child object is skipped by the pool pass, as it is now, but is then prepared on its first spawn, which closes that small gap too.

A pool that has been in use for a while may hold references to objects that were destroyed, precisely because some units were never prepared. Calling GetComponent on one of those would throw. The creation path never met this, since its instances are brand new, but the growth path can, so the pass treats a destroyed instance as having no unit and moves on.

The set is static, so it must not collect ids for ever. The unit pools are parented under the shared EnemiesPool object, and that object is made again when it is found missing. That is the natural moment to empty the set, since pools parented under the old object are gone with it. Sounds still load once per pool, when it is built, and not on growth.

Take two examples. For a new hero pool with 1 and 2, the present code makes one instance and stops there; the new code makes and prepares one, then, if m_LimitInstances is 1, calls ChangeLimit with 2, and the second hero is prepared either at once or on its first spawn. For a pool whose limit is 4 and a request of 6 and 6, both versions call ChangeLimit with 6, but only the new one prepares the added units. A request of 4 and 4 on a limit of 5 changes nothing in either version.

Callers will notice that a hero pool asked for with a higher limit can yield more units than before, which is the point. Tests should pin down that a request of 1 and 2 ends with a limit of at least 2 on both a new and an existing pool, that a lower request never reduces it, that every unit returned after growth has m_DestroyOnKill false and has had OnCreate exactly once, and that a unit in play keeps its position when its pool grows.

@@ -2,11 +2,13 @@
  * Builds and serves object pools of units and effects through PoolManager and SpawnPool. Every
  * pool is parented under one lazily made "EnemiesPool" object. A unit pool is found by a name from
  * GetPoolName; when it is missing, the pool is created, every instance is prepared, and effect
- * pools for certain types are added. When it already exists, only its limit is raised. The Spawn
+ * pools for certain types are added. New or existing, a pool may grow up to the largest limit asked
+ * for, and units that come with the growth are prepared like the first ones. The Spawn
  * methods take an instance from a pool, then set position, team, attributes and level before the
  * optional Initialize. Each Spawn method returns null when no pool exists or the pool yields
  * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DefineInFile("UnitsFactory")]
@@ -16,6 +18,12 @@
     private static GameObject m_pParticlesPool;
 
     /// <summary>
+    /// Instance ids of the pooled units that already had their one-time set-up, so that a growing
+    /// pool never repeats it on a unit that is in play.
+    /// </summary>
+    private static readonly HashSet<int> m_pPreparedUnits = new HashSet<int>();
+
+    /// <summary>
     /// The enum names become the pool name. For example, ENEMY_BEETLE gives "ENEMY_BEETLEPool", and
     /// ENEMY_HERO with HERO_MAXIMUS gives "ENEMY_HERO_HERO_MAXIMUS_Pool".
     /// </summary>
@@ -63,7 +71,9 @@
     }
 
     /// <summary>
-    /// iLimitInstance is not passed on here; the pool is created with iEnemyAmount alone.
+    /// A missing pool is created with iEnemyAmount instances. New or existing, the pool may then
+    /// grow up to iLimitInstance, or up to iEnemyAmount when that is larger. A limit is never
+    /// lowered.
     /// </summary>
     public static void CreatePool(int iEnemyAmount, int iLimitInstance, EnemyType eEnemyType, HeroType eHeroType = HeroType.NOT_DEFINED)
     {
@@ -77,49 +87,96 @@
 
             if (pPool == null)
             {
-                GameObject pPrefab = GetPrefabAsset(eEnemyType, eHeroType);
-                if (pPrefab == null)
-                {
-                    Debug.LogError("nas no object to set as reference.. ");
-                }
-
-                pPool = SpawnPool.Create(pPrefab, sPoolName, true, iEnemyAmount);
-                pPool.GetTransform().parent = pEnemyPool.transform;
-
-                GameObject[] spawns = pPool.GetAllInstances();
-                BaseEnemy enemy = null;
-                // Pooled enemies are kept when killed, reset to the pool's local origin, and each
-                // receives OnCreate.
-                for (int iPool = 0; iPool < spawns.Length; iPool++)
-                {
-                    enemy = spawns[iPool].GetComponent<BaseEnemy>();
-                    if (enemy)
-                    {
-                        enemy.m_DestroyOnKill = false;
-                        enemy.GetTransform().localPosition = new Vector3(0, 0, 0);
-                        enemy.OnCreate();
-                    }
-
-                }
-
-                // Sounds load once per pool, through the last instance found.
-                if (enemy != null)
-                    enemy.LoadSounds();
-
-                pPool.GetTransform().localPosition = new Vector3(0, 0, 0);
-                OnCreatePool(eEnemyType);
+                pPool = BuildPool(pEnemyPool, sPoolName, iEnemyAmount, eEnemyType, eHeroType);
             }
-            else
+
+            RaisePoolLimit(pPool, Mathf.Max(iEnemyAmount, iLimitInstance));
+        }
+
+    }
+
+    /// <summary>
+    /// Makes a new pool under pParent, with its first units prepared, its sounds loaded and the
+    /// effect pools of its type added.
+    /// </summary>
+    private static SpawnPool BuildPool(GameObject pParent, string sPoolName, int iEnemyAmount, EnemyType eEnemyType, HeroType eHeroType)
+    {
+        GameObject pPrefab = GetPrefabAsset(eEnemyType, eHeroType);
+        if (pPrefab == null)
+        {
+            Debug.LogError("nas no object to set as reference.. ");
+        }
+
+        SpawnPool pPool = SpawnPool.Create(pPrefab, sPoolName, true, iEnemyAmount);
+        pPool.GetTransform().parent = pParent.transform;
+
+        // Sounds load once per pool, through the last unit found.
+        BaseEnemy pLastUnit = PrepareInstances(pPool);
+        if (pLastUnit != null)
+            pLastUnit.LoadSounds();
+
+        pPool.GetTransform().localPosition = new Vector3(0, 0, 0);
+        OnCreatePool(eEnemyType);
+
+        return pPool;
+    }
+
+    /// <summary>
+    /// A pool only grows: a larger limit raises m_LimitInstances, and a smaller one leaves it as it
+    /// is. Units that exist right after the growth are prepared here; units that the pool makes
+    /// later are prepared in GetUnitInstance.
+    /// </summary>
+    private static void RaisePoolLimit(SpawnPool pPool, int iLimit)
+    {
+        if (iLimit <= pPool.m_LimitInstances)
+            return;
+
+        pPool.ChangeLimit(iLimit);
+        PrepareInstances(pPool);
+    }
+
+    /// <summary>
+    /// Prepares every unit of the pool that was not prepared before. Returns the last unit found,
+    /// or null when the pool holds none.
+    /// </summary>
+    private static BaseEnemy PrepareInstances(SpawnPool pPool)
+    {
+        GameObject[] spawns = pPool.GetAllInstances();
+        BaseEnemy pLastUnit = null;
+
+        for (int iPool = 0; iPool < spawns.Length; iPool++)
+        {
+            // A pool that has been in use may still list instances that were destroyed.
+            if (spawns[iPool] == null)
+                continue;
+
+            BaseEnemy pEnemy = spawns[iPool].GetComponent<BaseEnemy>();
+            if (pEnemy != null)
             {
-                // An existing pool only grows: a larger amount raises m_LimitInstances, and a
-                // smaller one leaves it as it is.
-                if (iEnemyAmount > pPool.m_LimitInstances)
-                {
-                    pPool.ChangeLimit(iEnemyAmount);
-                }
+                PrepareUnit(pEnemy, true);
+                pLastUnit = pEnemy;
             }
         }
 
+        return pLastUnit;
+    }
+
+    /// <summary>
+    /// One-time set-up of a pooled unit: it is kept when killed and receives OnCreate. With
+    /// bResetPosition it also moves to the pool's local origin. A unit that was prepared before is
+    /// left untouched.
+    /// </summary>
+    private static void PrepareUnit(BaseEnemy pEnemy, bool bResetPosition)
+    {
+        if (!m_pPreparedUnits.Add(pEnemy.GetInstanceID()))
+            return;
+
+        pEnemy.m_DestroyOnKill = false;
+
+        if (bResetPosition)
+            pEnemy.GetTransform().localPosition = new Vector3(0, 0, 0);
+
+        pEnemy.OnCreate();
     }
 
     private static GameObject GetPrefabAsset(EnemyType eEnemyType, HeroType eHeroType)
@@ -287,7 +344,14 @@
                 GameObject pSpawn = pPool.Spawn();
                 if (pSpawn != null)
                 {
-                    return pSpawn.GetComponentInChildren<BaseEnemy>();
+                    BaseEnemy pUnit = pSpawn.GetComponentInChildren<BaseEnemy>();
+
+                    // The pool may have made this unit just now, while growing to its limit. It
+                    // stays where the pool put it; the caller places it.
+                    if (pUnit != null)
+                        PrepareUnit(pUnit, false);
+
+                    return pUnit;
                 }
             }
 
@@ -304,6 +368,9 @@
     {
         if (m_pEnemiesPool == null)
         {
+            // The unit pools lived under the old object and are gone with it, so their ids are too.
+            m_pPreparedUnits.Clear();
+
             m_pEnemiesPool = new GameObject("EnemiesPool");
             m_pEnemiesPool.transform.position = new Vector3(-9999, -9999, -9999);
         }
